Account deletion for QQ and WeChat logins breaks off when the user confirms reauthorization, because the sharing listener it relies on is never obtained. Repeated attempts also inherit leftovers: an old phone number, typed text, open dialogs, or a late authorization answer. Reauthorization should really start, and show the failure dialog if no listener exists. Every new attempt should begin clean, with earlier dialogs closed and both inputs empty. Answers belonging to an earlier attempt should be ignored, and a reply without a phone number should leave none stored. Quitting should likewise tolerate a listener object that lacks its component.

The deletion flow keeps its state in fields of the panel, and one of them is globalListener. Its comment says that it must be non-null by the time the flow reaches the reauthorization step, but the declaration has no initializer and no SerializeField attribute, and it is private, so neither the inspector nor another class would normally fill it. The comment states a requirement without saying who meets it, and the step that depends on it does not meet it either.

The consequence shows in the QQ and WeChat branches. With currentDestroyLogintype equal to 2, the present code calls ShareSDK_AuthorizeLogin directly on globalListener. That reference is null, so the click handler throws at that call. No authorization starts, and the failure dialog in the last branch is not reached, because that branch belongs to other login types. Type 3 goes wrong in exactly the same way, only with PlatformType.WeChat as the argument.

QuitGame already shows how this program gets the listener: it finds the scene object called GlobalListener and takes the component from it. I want the deletion step to use the same source, so I put that lookup in one small method, FindGlobalListener, and let both places call it. It returns null when the object is absent, and also when the object exists without the component.

I considered filling the field once in Start, or marking it SerializeField. A serialized reference needs a scene change that this class cannot guarantee, and the listener is probably an object that outlives a single scene, which makes such a reference fragile. A lookup in Start fixes the answer early and stays null if the object appears later. Looking it up when the user confirms is cheap, since it happens once per click, and it gives the current object.

The field itself stays, because the result handler reads it as well when it fetches the QQ authorization data. AuthorizeDestroy assigns it just before starting the request, so by the time a result arrives the handler has the same listener that made the call. If the lookup yields null, AuthorizeDestroy opens DestroyAccountFail and returns. That is the dialog the flow already uses when it cannot continue, so the user gets an answer instead of a silent stop.

The second weakness is that nothing marks where an attempt begins. OnClick_DestroyAccount plays the click sound and opens DestroyConfirm, and it leaves every currentDestroy field as the previous attempt left it. The phone number is the clearest case, because PreDestroyCallback overwrites it only when the reply contains a phonenum key, and its own comment admits that the old value otherwise survives.

Take a first reply with logintype 1 and phonenum "13800000000", followed by a second with logintype 1 and no phonenum. Under the present lines currentDestroyPhonenum is still "13800000000" after the second reply, so the flow probably goes on with a number the server did not send this time. Under the new lines the second reply sets it to null. When the key is present, the stored value is the same as before.

I put the general reset in BeginDestroyAttempt and call it from OnClick_DestroyAccount, not from PreDestroyCallback. A reply can arrive more than once if the user confirms twice, and a reset at that point could wipe a code that is being typed. Opening the first dialog is the moment when the user clearly starts over. The phonenum branch still gets its own else, so that the stored number always reflects the latest reply, even when two replies follow one another within the same attempt.

The reset sets the login type to 0, sets the phone number, code and username to null, and empties both input fields. With the state gone, a dialog from the earlier attempt must not stay usable, since it would act on empty values. So the reset also hides DestroyConfirmPhone, DestroyConfirmWeQQ, DestroyConfirmFinal and DestroyAccountFail. I leave DestroyAccountSuccess out on purpose: once the deletion has gone through, the user still has to acknowledge it, and hiding that dialog would leave a dead session on screen.

Late authorization answers need separate care, because they come from outside the panel. Suppose a user confirms the QQ step, returns without finishing, and opens the deletion again. When the first answer finally arrives, it is currently passed straight to OnGetUserInfoResultHandler, which knows nothing about which attempt asked. A cancelled answer would then show the failure dialog in the middle of the new attempt.

A counter settles this without touching the handler. BeginDestroyAttempt raises destroyAttempt, and AuthorizeDestroy copies the value into a local that its callback captures. If the first attempt is number 1 and the second is number 2, an answer to the first compares 1 with 2, prints a line and stops. An answer to the second compares 2 with 2 and reaches the handler with its four arguments unchanged. A boolean would not do, because once the second request is running it cannot tell the two answers apart.

The callback is now a lambda instead of the method group. It takes the same four parameters and returns nothing, so it should convert to the same delegate type. What still has to be checked is how the listener stores callbacks. If it keeps old ones and calls them all, the captured number helps there too, since callbacks from earlier attempts drop the result. Type 5 stays as it is: the existing comment says that it ends at the failure dialog, and that branch is untouched.

Compatibility is straightforward. WebManager calls PreDestroyCallback directly with the JSON reply, so that method keeps its name, signature and public access, and it still reads the same keys. In QuitGame the two authorizations are still cancelled when the listener is there. The only difference is that a GlobalListener object lacking the component is now skipped, where today reading sharesdk from the missing component would throw and cut the sign-out short.

Tests should pin down four things: that types 2 and 3 start an authorization when a GlobalListener exists and show DestroyAccountFail when it does not; that a reply without phonenum leaves the stored number null; that opening the deletion again empties both inputs and hides the four step dialogs but not the success one; and that an answer from attempt 1 opens no dialog once attempt 2 has begun, while an answer within the same attempt still does. It is also worth confirming that both input fields are wired in the scene, since the reset now touches them for every login type.

@@ -20,8 +20,8 @@
 public class PersonalDlg :  ChangeAvatar
 {
     /// <summary>
-    /// Read by the QQ/WeChat reauthorization step and its result handler, so it must be non-null by
-    /// the time the deletion flow reaches them.
+    /// Looked up by AuthorizeDestroy right before QQ/WeChat reauthorization starts, and read again
+    /// by the result handler. It is null until then.
     /// </summary>
     private GlobalListener globalListener;
     bool isQQEnable = false;
@@ -33,8 +33,24 @@
     /// </summary>
     int currentDestroyLogintype = 0;
     /// <summary>
-    /// Phone number from the pre-destroy response, only overwritten when the response has a
-    /// phonenum key. The number the user types must equal it before a code is requested.
+    /// Number of the current deletion attempt, raised by BeginDestroyAttempt. A reauthorization
+    /// result that was requested under another number is ignored.
+    /// </summary>
+    int destroyAttempt = 0;
+    /// <summary>
+    /// Dialogs that a new attempt closes. DestroyAccountSuccess is left out because its OK button
+    /// still has to end the session.
+    /// </summary>
+    static readonly string[] destroyStepDlgs =
+    {
+        "DestroyConfirmPhone",
+        "DestroyConfirmWeQQ",
+        "DestroyConfirmFinal",
+        "DestroyAccountFail"
+    };
+    /// <summary>
+    /// Phone number from the latest pre-destroy response, null when that response has no phonenum
+    /// key. The number the user types must equal it before a code is requested.
     /// </summary>
     string currentDestroyPhonenum = null;
     /// <summary>
@@ -177,10 +193,34 @@
         CommonFunc.ShowChargeDlg();
     }
 
+    /// <summary>
+    /// Starts a deletion attempt with nothing left over from an earlier one: stored login details,
+    /// typed phone number and code, and step dialogs that are still open.
+    /// </summary>
+    private void BeginDestroyAttempt()
+    {
+        destroyAttempt++;
+
+        currentDestroyLogintype = 0;
+        currentDestroyPhonenum = null;
+        currentDestroyCode = null;
+        currentDestroyUsername = null;
+
+        destroyPhonenum.text = string.Empty;
+        destroyCode.text = string.Empty;
+
+        Transform canvasTransform = GameObject.Find("Canvas").transform;
+        foreach (string dlgName in destroyStepDlgs)
+        {
+            canvasTransform.Find(dlgName).gameObject.SetActive(false);
+        }
+    }
+
     public void OnClick_DestroyAccount()
     {
         AudioManager.Instance().PlayBtnClick();
 
+        BeginDestroyAttempt();
         // First deletion dialog; confirming it sends the pre-destroy check.
         GameObject.Find("Canvas").transform.Find("DestroyConfirm").gameObject.SetActive(true);
     }
@@ -211,10 +251,11 @@
 
         string username = (string)jsonData["username"];
 
-        // When the key is absent, currentDestroyPhonenum keeps whatever value it already held.
+        // When the key is absent, no number from an earlier response is kept.
         if(((IDictionary)jsonData).Contains("phonenum")) {
-            string phonenum = (string)jsonData["phonenum"];
-            currentDestroyPhonenum = phonenum;
+            currentDestroyPhonenum = (string)jsonData["phonenum"];
+        } else {
+            currentDestroyPhonenum = null;
         }
 
         currentDestroyLogintype = logintype;
@@ -253,9 +294,9 @@
         // Only type 2 (QQ) and type 3 (WeChat) authorize again here. Type 5 is also shown this
         // dialog, but it ends at the failure dialog.
         if (currentDestroyLogintype == 2) {
-            globalListener.ShareSDK_AuthorizeLogin(PlatformType.QQ, OnGetUserInfoResultHandler);           
+            AuthorizeDestroy(PlatformType.QQ);
         } else if (currentDestroyLogintype == 3) {
-            globalListener.ShareSDK_AuthorizeLogin(PlatformType.WeChat, OnGetUserInfoResultHandler);            
+            AuthorizeDestroy(PlatformType.WeChat);
         } else {
             GameObject.Find("Canvas").transform.Find("DestroyAccountFail").gameObject.SetActive(true);
         }
@@ -346,6 +387,41 @@
 
         // After a deletion the session is torn down and the login scene is loaded.
         QuitGame();
+    }
+
+    /// <summary>
+    /// Returns the scene's GlobalListener component, or null when there is none.
+    /// </summary>
+    private GlobalListener FindGlobalListener()
+    {
+        GameObject listenerObj = GameObject.Find("GlobalListener");
+        return listenerObj != null ? listenerObj.GetComponent<GlobalListener>() : null;
+    }
+
+    /// <summary>
+    /// Starts reauthorization for the current deletion attempt. Without a GlobalListener it shows
+    /// the failure dialog instead.
+    /// </summary>
+    private void AuthorizeDestroy(PlatformType platform)
+    {
+        globalListener = FindGlobalListener();
+        if (globalListener == null)
+        {
+            GameObject.Find("Canvas").transform.Find("DestroyAccountFail").gameObject.SetActive(true);
+            return;
+        }
+
+        int attempt = destroyAttempt;
+        globalListener.ShareSDK_AuthorizeLogin(platform, (reqID, state, type, result) =>
+        {
+            // The user has started over since this request, so its answer no longer counts.
+            if (attempt != destroyAttempt)
+            {
+                print("late authorize result ignored, Platform :" + type);
+                return;
+            }
+            OnGetUserInfoResultHandler(reqID, state, type, result);
+        });
     }
 
     /// <summary>
@@ -451,10 +527,11 @@
             XLMiPush.unsetAccount(NetManager.Instance().userData.userid.ToString());
         }
 
-        // Cancels WeChat and QQ authorization only when the GlobalListener object exists.
-        if (GameObject.Find("GlobalListener") != null)
-        {
-            ShareSDK temp = GameObject.Find("GlobalListener").GetComponent<GlobalListener>().sharesdk;
+        // Cancels WeChat and QQ authorization only when a GlobalListener is found.
+        GlobalListener listener = FindGlobalListener();
+        if (listener != null)
+        {
+            ShareSDK temp = listener.sharesdk;
             temp.CancelAuthorize(PlatformType.WeChat);
             temp.CancelAuthorize(PlatformType.QQ);
         }
